On an insert, a second postal address or second phone given without a first one is written in the first position, so the new entry has no gap. Emails lack this: when only the second email is supplied, it goes out in the second position with nothing in the first. Emails should behave like addresses and phones on inserts, so that callers need not know which email column comes first. If a first email is also supplied, both keep their positions. Updates must keep sending emails where they do today, and addresses and phones must not change for any action.

AddPayloadAndAttributes turns each input key into a payload path, using the xPath configured for the column. Three collections get their own branch: paths starting with postalAddresses, phones and emails. Each branch ends by passing the path to Getter2 with the element name that belongs to the collection, which is postalAddress, phoneNumber or email.

The address and phone branches do something first that the email branch does not. If the path contains $resources[1], they scan all input keys for another path in the same collection that contains $resources[0]. If there is none, they replace $resources[1] with $resources[0]. A caller who fills in only the second address therefore creates an entry whose single address sits in the first position.

The email branch goes straight to Getter2. Take an insert whose only email column has the xPath emails/$resources[1]/address. Today that string reaches Getter2 as it is, so the payload asks for a second email while no first one exists. What the service makes of such a gap still has to be checked, but the code already treats it as something to avoid for the other two collections, and I see no reason in these lines for emails to differ on an insert.

The smallest step would be to paste the same scan into the email branch. I don't want that. The address and phone versions are already the same block apart from the collection name, and a third copy would make it easy for the rule to drift. The rule needs three things: the path, the collection name and the input. That makes a natural private method, which I call MoveToFirstIfAlone, and the two existing branches can use it as well.

The method has to give addresses and phones exactly what they get now. The present blocks set allSet to true only when the path contains $resources[1], and back to false as soon as any input key maps to a first-position path in the same collection. The method returns the path untouched when it does not contain $resources[1], returns it untouched when such a key turns up, and does the replacement otherwise. Returning early instead of finishing the loop changes nothing, because allSet never goes back to true once it has been cleared.

The harder question is updates. The address and phone blocks do not look at ActionVerb, so their rule applies to every action that reaches this method. An update builds its payload from two sources, the new values and the where clause, and each is handled by its own call. The scan only sees the source it is given, so the two calls can reach different answers about the same position.

For emails that would be a step backwards. Suppose an update changes only the second email, while the where clause carries identifiers for both. The new value would move to $resources[0], because its own source has no first email, but the second identifier would stay at $resources[1]. The value would then sit next to the wrong identifier. Today both keep $resources[1] and agree.

So I apply the rule to emails only when ActionVerb is Post. An insert takes its payload from a single source, so one scan sees every email column there is. Addresses and phones keep their behaviour on updates too, since changing it is a separate decision that affects existing results. I put the reason in a comment at the email branch, because otherwise the extra condition looks like an oversight.

I also considered closing gaps for any position, so that a third entry could move down to second place. That would alter what addresses and phones send today and would need a count of occupied positions instead of a simple presence check. The existing rule is only about $resources[1] and $resources[0], and matching it is all that is needed here. A path with $resources[2] passes through unchanged, and so does $resources[10], because the search text includes the closing bracket.

With the new lines, the insert from before hands emails/$resources[0]/address to Getter2 instead of emails/$resources[1]/address, and the lone email goes out first. If the same insert also has a column at emails/$resources[0]/address, the scan finds it, and the two paths reach Getter2 with their original indexes, just as they do now. If the second email spans several columns, say an address and a type, each is checked against the same input and each gets the same answer, so they stay together in one element.

Presence is judged by key and not by value. A first email that is passed as an empty string still counts as supplied, so the second stays second. That matches addresses and phones, and it is also the safe choice: the empty first email is itself written out at $resources[0], so moving the second one there would put two values on the same path. Keys without a configured xPath are ignored by the scan, as they are in the present loops.

Little else has to change. The method is private, and the signatures of AddPayloadAndAttributes and Getter2 stay as they are. The program registers this connector by its type under a procedure name, so nothing on that side needs attention. The comment that explains the rule now sits in the address branch and belongs with the shared method. The summary of AddPayloadAndAttributes and the overview at the top should mention the rule too, since it decides where a caller's value ends up.

Tests should look at the RequestFieldXPath# entries an insert produces. An insert with only a second email should yield a path with index 0, one with both emails should yield indexes 0 and 1, and one with an empty first email should leave the second at 1. An update with only the second email should still yield index 1, and that case matters most, because it guards the Post condition against someone tidying it away later.

Addresses and phones need the same pair of cases, lone second and both present, on an insert and on an update. They pin down that moving the scan into one method leaves them alone. A mixed input is worth having as well: a first phone together with a lone second email should leave the phone where it is and still move the email, which shows that the collection name really limits the scan.

@@ -4,7 +4,9 @@
  * metadata and lets PerformXPathDiscovery sort the columns into key, date, required, list and path
  * collections. Depending on Action, it adds paging parameters and JSON response paths for a
  * select, or turns input values into paired request XPath and value entries for an insert, update
- * or delete, then plans the chosen operation. ProcessResponseRow normalizes date and time values
+ * or delete, then plans the chosen operation. On an insert, a second address, phone or email that
+ * comes without a first one is written in the first position. ProcessResponseRow normalizes date
+ * and time values
  * and writes the rows@next token, or only captures the entry's URL while IsFetchingModifyUrl is
  * set.
  */
@@ -534,7 +536,8 @@
     /// <summary>
     /// Turns the input values in metaData into paired RequestFieldXPath and RequestFieldValue
     /// entries on cmd. Aggregate columns are handled first, then each remaining input key, except
-    /// the key column, is mapped to a payload path under rootPath.
+    /// the key column, is mapped to a payload path under rootPath. A second address or phone
+    /// without a first one takes the first position. Emails do so on Post only.
     /// </summary>
     private void AddPayloadAndAttributes(ConnectionInfo metaData, ConnectionInfo cmd) {
     bool skipIt;
@@ -619,54 +622,25 @@
           VerifyRequiredFieldsForRepeatingThing(metaData, StringUtil.DefaultIfNull(this.ColumnPrefixes.Get(keyNameForXPath), ""));
           skipIt = !xPathFromResponse.StartsWith("postalAddresses");
           if (!skipIt) {
-            bool allSet = false;
-            // When the path refers to the second resource and no input key maps to a
-            // postalAddresses path for the first, the index is lowered to [0], so a single address
-            // is written as the first one.
-            skipIt = !xPathFromResponse.Contains("$resources[1]");
-            if (!skipIt) {
-              allSet = true;
-              string[] metaKeysAdr = metaData.GetKeys();
-              for (int j = 0; j < metaKeysAdr.Length; j++) {
-                string keyNameAdr = metaKeysAdr[j];
-                string xPathFromResponseAdr = this.XPathByColumn.Get(keyNameAdr.ToLower());
-                skipIt = StringUtil.IsNullOrEmpty(xPathFromResponseAdr) || !xPathFromResponseAdr.StartsWith("postalAddresses") || !xPathFromResponseAdr.Contains("$resources[0]");
-                if (!skipIt) {
-                  allSet = false;
-                }
-              }
-            }
-            skipIt = !allSet;
-            if (!skipIt) {
-              xPathFromResponse = StringUtil.Replace(xPathFromResponse, "$resources[1]", "$resources[0]");
-            }
+            // A second address without a first one is written as the first one.
+            xPathFromResponse = MoveToFirstIfAlone(xPathFromResponse, "postalAddresses", metaData);
             xPathFromResponse = prefix + Getter2(xPathFromResponse, "postalAddress", "sc:", index);
           } else {
             // Phones follow the same rule as addresses, using the phoneNumber element.
             skipIt = !xPathFromResponse.StartsWith("phones");
             if (!skipIt) {
-              bool allSet = false;
-              skipIt = !xPathFromResponse.Contains("$resources[1]");
-              if (!skipIt) {
-                allSet = true;
-                string[] metaKeysAdr = metaData.GetKeys();
-                for (int j = 0; j < metaKeysAdr.Length; j++) {
-                  string keyNameAdr = metaKeysAdr[j];
-                  string xPathFromResponseAdr = this.XPathByColumn.Get(keyNameAdr.ToLower());
-                  skipIt = StringUtil.IsNullOrEmpty(xPathFromResponseAdr) || !xPathFromResponseAdr.StartsWith("phones") || !xPathFromResponseAdr.Contains("$resources[0]");
-                  if (!skipIt) {
-                    allSet = false;
-                  }
-                }
-              }
-              skipIt = !allSet;
-              if (!skipIt) {
-                xPathFromResponse = StringUtil.Replace(xPathFromResponse, "$resources[1]", "$resources[0]");
-              }
+              xPathFromResponse = MoveToFirstIfAlone(xPathFromResponse, "phones", metaData);
               xPathFromResponse = prefix + Getter2(xPathFromResponse, "phoneNumber", "sc:", index);
             } else {
               skipIt = !xPathFromResponse.StartsWith("emails");
               if (!skipIt) {
+                // Emails follow the rule on an insert only. An update writes its new values and
+                // its where clause in separate calls, which could choose different positions for
+                // the same email, so there the configured position is kept.
+                skipIt = !this.ActionVerb.Equals("Post");
+                if (!skipIt) {
+                  xPathFromResponse = MoveToFirstIfAlone(xPathFromResponse, "emails", metaData);
+                }
                 xPathFromResponse = prefix + Getter2(xPathFromResponse, "email", "sc:", index);
               } else {
                 // Relative paths that are not addresses, phones or emails keep their own element
@@ -840,6 +814,29 @@
   }
 
   /// <summary>
+  /// Lowers "$resources[1]" to "$resources[0]" when no input key maps to the first resource of the
+  /// same collection, so a single address, phone or email is written as the first one. For
+  /// example, "phones/$resources[1]/text" becomes "phones/$resources[0]/text". Any other path is
+  /// returned unchanged. A first resource that is given with an empty value still counts as given.
+  /// </summary>
+  private string MoveToFirstIfAlone(string xPath, string collection, ConnectionInfo metaData) {
+    bool skipIt = xPath.Contains("$resources[1]");
+    if (!skipIt) {
+      return xPath;
+    }
+    string[] inputKeys = metaData.GetKeys();
+    for (int i = 0; i < inputKeys.Length; i++) {
+      string otherXPath = this.XPathByColumn.Get(inputKeys[i].ToLower());
+      skipIt = StringUtil.IsNullOrEmpty(otherXPath) || !otherXPath.StartsWith(collection) || !otherXPath.Contains("$resources[0]");
+      if (!skipIt) {
+        // The first position is taken, so the second one stays where it is.
+        return xPath;
+      }
+    }
+    return StringUtil.Replace(xPath, "$resources[1]", "$resources[0]");
+  }
+
+  /// <summary>
   /// Rewrites a response xPath into a payload path. It inserts the optional array index, an
   /// optional element newN and the prefix before each element. A "$resources" found at position 0
   /// counts as absent.
